When an update of a publication fails, the log says only "UpdatePublication throws exception", whichever publication was meant and whatever went wrong. A missing publication or product typically surfaces as a bare null reference error, and nothing checks that the category was found before the publication is saved.

The log entry for a failed update should say what was being done and which publication, category, product and publication type IDs were requested, and a record that cannot be found should be named plainly. If any of the four is missing, nothing should be saved and the caller should get false, as with other failures.

The method does all its work inside one try block, and the catch turns every exception into the same log text, "UpdatePublication throws exception", followed by a false result. The exception object is passed along, so a stack trace is there, but the entry never says which publication was being updated or which IDs came with the request. Someone reading the log has to work back from a stack trace to a request, and with several updates close together that is guesswork.

The second weakness is how missing records show themselves. The results of GetPublication, GetCategoryObject, GetProductObject and GetPublicationTypeObject go into local variables and are used without a look. If GetPublication gives back null, nothing happens at that point: the three lookups still run, and only the first use of the publication afterwards throws a NullReferenceException. That exception says nothing about a publication not being found.

The category is the worst of the four. It is only ever the right-hand side of an assignment, publication.PublicationType.Product.Category = category, so a null category does not fail by itself. If GetCategoryObject returns null and the other lookups succeed, the code carries on to UpdateDb with a product that has no category. The comment in the catch block says a missing category is logged and reported as false, and these lines do not guarantee that. Whether the lookup returns null or throws for an unknown ID still has to be checked; I want the method to behave properly in both cases.

So I need two things that work together. One is an explicit check after each of the four loads, which covers lookups that return null. The other is a record of what the method is doing at any moment, which covers lookups that throw, as well as failures while linking, copying or saving. With only the checks, an exception from inside a lookup would still produce an anonymous entry. With only the step, a null category would still slip through to the save.

For the step I use a local string declared before the try, so the catch can read it, and set it ahead of each piece of work. The alternative is a separate try and catch around each call, with its own message. That would repeat the same handler many times in a short method and scatter the rule that failures become false. One handler with one variable keeps that rule in one place.

For the checks I add a small private method, EnsureFound, that throws an InvalidOperationException with the kind of record and its ID. Throwing fits the method as it stands, because the catch already converts exceptions into a logged false. Returning false directly from each check would need a log call at each site and would give two routes to the same outcome. The helper takes the ID as object, so it does not depend on the declared types of the ID properties on the model.

The order of the checks matters too. Each one follows its own lookup, so the first missing record is the one reported and no further lookups run after it. All four are complete before anything is assigned to the loaded publication, which means a missing record no longer leaves that object half changed in memory. The order of the lookups and of the assignments stays as it is, including the rule in the comment that the type is assigned first.

The failure text is built in one more private method, DescribeFailure. I keep the existing words at its start, so anyone searching the log for "UpdatePublication throws exception" still finds these entries, and append the step and the four IDs. The IDs go in quotes, so that an empty or missing one shows up as an empty pair of quotes and not as a gap in the sentence. The exception is still passed to Log.Error, and the level does not change.

A null model needs care. Today reading newPublicationModel.ID throws inside the try and the method reports false. If the catch read the IDs without thinking, it would throw a second time and the exception would escape to the caller, which would be worse than now. So DescribeFailure leaves the IDs out when the model is null, and the method raises an ArgumentNullException with a readable text at the start of the try. The result is still false.

Take publication ID 42, category ID 7, product ID 3 and publication type ID 5, where category 7 does not exist and its lookup returns null while the others succeed. Under the present lines category is null, the assignment stores that null, and UpdateDb is called. Under the new lines EnsureFound throws "No category with ID '7' was found.", the log entry reads "UpdatePublication throws exception while resolving the category (publication ID: '42', category ID: '7', product ID: '3', publication type ID: '5')", UpdateDb is never reached and the result is false.

Now take publication ID 99 with no such publication, and a load that returns null. Today the category, product and type are all resolved first, and then a null reference error is logged under the general text. With the change the method stops straight after the load, the step is "loading the publication" and the exception says "No publication with ID '99' was found." The caller gets false in both cases, so only the log differs.

For callers, the signature and the boxed bool stay. PublicationController resolves this class from the plugin container, and no constructor or injected property changes, so that resolution is unaffected. The one difference a caller can notice is that an update whose category comes back as null now yields false and is not saved. That matches what the catch comment already promises. I also bring the header and the documentation of the return value in line with this.

A test should replace the factories with ones that return stand-in logic objects, provided those classes can be substituted, which I still have to check. It should pin down that a null from each of the four loads gives false without UpdateDb being called, that an exception thrown by a lookup or by UpdateDb also gives false, and that a null model gives false and does not throw. A complete request should still give true after exactly one save. If the log can be captured, the step and the IDs in the message deserve a check as well, since they are the point of the work.

@@ -2,7 +2,8 @@
  * Applies edits from a PublicationModel to an existing stored publication. It loads the
  * publication, resolves the chosen category, product and publication type through
  * PublicationExplorerLogic, and links them into a chain on the publication. It then copies the
- * name, output type and output location and writes the publication back. Collaborators arrive as
+ * name, output type and output location and writes the publication back. A failed update is logged
+ * with the step that failed and the requested IDs, and reported as false. Collaborators arrive as
  * injected factories and are created on first use by the lazy properties.
  */
 using log4net;
@@ -89,20 +90,47 @@
         /// <summary>
         /// This method used to update a publication
         /// </summary>
-        /// <returns>bool</returns>
+        /// <param name="newPublicationModel">
+        /// The new values, with the IDs of the publication, category, product and publication type.
+        /// </param>
+        /// <returns>
+        /// A boxed bool: true once the publication is saved, false when any step fails. The save is
+        /// only attempted when the publication, category, product and type have all been found.
+        /// </returns>
         public async Task<object> UpdatePublication(PublicationModel newPublicationModel)
         {
+            // Names the work in progress, so that the catch block can say what failed.
+            string step = "reading the request";
             try
             {
+                if (newPublicationModel == null)
+                {
+                    throw new ArgumentNullException("newPublicationModel", "No publication data was supplied for the update.");
+                }
+
+                step = "loading the publication";
                 // Invokes the injected factory directly instead of going through the cached
                 // PublicationLogicService property, so the factory runs on every update.
                 IPublication publication = await GetPublicationLogicService().GetPublication(newPublicationModel.ID, true);
+                EnsureFound(publication, "publication", newPublicationModel.ID);
 
                 // Each of the three lookups reloads lists for the logged-in user. The product and
                 // type lookups also resolve the category again on their own.
+                step = "resolving the category";
                 ICategory category = await this.PublicationExplorerLogicService.GetCategoryObject(newPublicationModel.CategoryID);
+                // A null category would not fail on its own: it is only assigned below, and the
+                // publication would be saved without one.
+                EnsureFound(category, "category", newPublicationModel.CategoryID);
+
+                step = "resolving the product";
                 IProduct product = await this.PublicationExplorerLogicService.GetProductObject(newPublicationModel.CategoryID, newPublicationModel.ProductID);
+                EnsureFound(product, "product", newPublicationModel.ProductID);
+
+                step = "resolving the publication type";
                 IPublicationType publicationType = await this.PublicationExplorerLogicService.GetPublicationTypeObject(newPublicationModel.CategoryID, newPublicationModel.ProductID, newPublicationModel.PublicationTypeID);
+                EnsureFound(publicationType, "publication type", newPublicationModel.PublicationTypeID);
+
+                step = "linking the publication type, product and category";
                 // The type must be assigned first because the next two lines reach the product and
                 // category through publication.PublicationType. If this line ran later, they would
                 // be set on the previously assigned type object.
@@ -110,9 +138,12 @@
                 publication.PublicationType.Product = product;
                 publication.PublicationType.Product.Category = category;
 
+                step = "copying the new values";
                 publication.PubOptions.OutputType = newPublicationModel.OutputType;
                 publication.Name = newPublicationModel.Name;
                 publication.OutPutLocation = newPublicationModel.OutputLocation;
+
+                step = "saving the publication";
                 // Only this call persists the changes; everything before it edits the loaded
                 // object in memory.
                 publication.UpdateDb();
@@ -124,9 +155,45 @@
             {
                 // Any failure, including a missing publication or a missing category, product or
                 // type, is logged and reported as false rather than rethrown.
-                Log.Error("UpdatePublication throws exception", ex);
+                // The log entry names the step that failed and the IDs that were requested.
+                Log.Error(DescribeFailure(step, newPublicationModel), ex);
                 return await Task.FromResult(false);
             }
+        }
+
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Throws an exception that names the record and its ID when a lookup returned nothing.
+        /// </summary>
+        private static void EnsureFound(object item, string kind, object id)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("No {0} with ID '{1}' was found.", kind, id));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed update. The model may be null, because a missing model
+        /// is itself one of the failures that are logged.
+        /// </summary>
+        private static string DescribeFailure(string step, PublicationModel model)
+        {
+            if (model == null)
+            {
+                return string.Format("UpdatePublication throws exception while {0}", step);
+            }
+
+            return string.Format(
+                "UpdatePublication throws exception while {0} (publication ID: '{1}', category ID: '{2}', product ID: '{3}', publication type ID: '{4}')",
+                step,
+                model.ID,
+                model.CategoryID,
+                model.ProductID,
+                model.PublicationTypeID);
         }
 
         #endregion
